The nearest-segment searches used for an agent's start point and for chasing the last player sighting can return a blocked grid segment. The first segment in the grid is taken as the first candidate without checking walkability, and it is kept whenever no walkable segment is strictly closer. Both searches should only ever return walkable segments, so paths never begin or end inside an obstacle.

`FindPlayerSegment` and `FindStartSegment` share the same loop. While `closesetSegment` is still null, the first element of `grid` is assigned to it unconditionally. After that, a later segment replaces it only if it is strictly closer and its `Node` is walkable. The walkability test therefore guards only the replacements and never the seed. Whenever `grid[0]` is unwalkable and closer to the reference point than every walkable segment, it survives the whole loop and is returned. `grid` comes from `FindGameObjectsWithTag`, whose order is probably arbitrary, so which segment acts as the seed is not something the level layout controls.

Here is a concrete case. `grid[0]` is unwalkable at distance 1 from the agent, and `grid[1]` is walkable at distance 3. Today `closesetSegment` starts as `grid[0]`, the check 3 < 1 fails, and `FindStartSegment` returns the blocked `grid[0]`. `SetTarget` then asks the pathfinder to start from an obstacle, which probably gives an empty or meaningless path. If instead `grid[0]` is unwalkable at distance 10, the walkable `grid[1]` at 3 does replace it. So the bug only appears when the seed happens to be no farther than everything walkable. That makes it intermittent and dependent on position. `FindPlayerSegment` has the same flaw, used through `ChasePlayer` with `lastPlayerSighting.position` as the reference.

The fix is to skip unwalkable segments entirely before they can become a candidate. The seed assignment and the distance comparison then merge into one condition: take the segment if nothing has been chosen yet or if it is strictly closer. I prefer an early `continue` on `!walkable` to adding the walkable test to the null branch as well. With the early `continue` the rule is stated once, at the top of the loop, and the comparison no longer carries it as a trailing clause. The strict `<` stays, so among walkable segments at equal distance the earlier one in `grid` still wins, exactly as today. With the new lines, the first example gives `grid[1]` at distance 3, and the second still gives `grid[1]`.

One edge case changes. If the grid has no walkable segment at all, both functions now return null instead of an unwalkable `grid[0]`. That grid is already unusable: `FindTargetSegment` throws in that situation and `FindRandomTarget` never terminates. So I don't treat it as a case worth preserving, and I add no separate handling for it. The comment in `SetTarget` already says the start is the walkable segment nearest the agent, and with this change that comment becomes true. Nothing else in the file needs to change, and public signatures stay the same.

A test should build a grid whose first segment is unwalkable and nearer to the agent than a walkable one. It should then call `SetTarget` and assert that `seaker.start` is the walkable segment. A second case should place `lastPlayerSighting.position` next to that blocked first segment, call `ChasePlayer`, and check that `seaker.target` is walkable.

@@ -106,12 +106,14 @@
 
 		for (int i = 0; i < grid.Length; i++)
 		{
-			if (closesetSegment == null)
-				closesetSegment = grid[i];
+			// Unwalkable segments can never be picked, not even as the first candidate.
+			if (!grid[i].GetComponent<Node>().walkable)
+				continue;
 
 			//setting target for last player sighting.
-			if (Vector3.Distance(lastPlayerSighting.position, grid[i].transform.position) < 
-			    Vector3.Distance(lastPlayerSighting.position, closesetSegment.transform.position) && grid[i].GetComponent<Node>().walkable)
+			if (closesetSegment == null ||
+			    Vector3.Distance(lastPlayerSighting.position, grid[i].transform.position) < 
+			    Vector3.Distance(lastPlayerSighting.position, closesetSegment.transform.position))
 			{
 				closesetSegment = grid[i];
 			}
@@ -125,11 +127,13 @@
 		
 		for (int i = 0; i < grid.Length; i++)
 		{
-			if (closesetSegment == null)
-				closesetSegment = grid[i];
+			// Unwalkable segments can never be picked, not even as the first candidate.
+			if (!grid[i].GetComponent<Node>().walkable)
+				continue;
 			
-			if (Vector3.Distance(transform.position, grid[i].transform.position) < 
-			    Vector3.Distance(transform.position, closesetSegment.transform.position) && grid[i].GetComponent<Node>().walkable)
+			if (closesetSegment == null ||
+			    Vector3.Distance(transform.position, grid[i].transform.position) < 
+			    Vector3.Distance(transform.position, closesetSegment.transform.position))
 			{
 				closesetSegment = grid[i];
 			}
